The calculated deadlines for automatic assignment know only about weekends. A public holiday counts as an ordinary working day, so a deadline can fall on a day when nobody works, and the hours of that day are counted as available capacity. It should be possible to give the calculation a set of holidays when a deadline is evaluated. Every mode that calculates from the starting date should then treat those days like weekend days. A fixed deadline stays exactly as it was entered, and a caller that supplies no holidays gets the same dates as today.

The deadline calculation has one idea of a day off, which is `isWeekDay`. `getDatetimeFromWorkdaysOffset` steps forward a day at a time and lowers `offset` whenever that method returns true, and `getDateTimeFromHourOffset` asks the same question about the starting day. Both questions look only at `DayOfWeek`, so a holiday on a Wednesday cannot be distinguished from any other Wednesday. `Evaluate` also has no parameter through which a caller could say otherwise.

The error is larger than one misplaced date. When a holiday lies between the start and the deadline, its eight hours are counted as worked, so the assignee loses a full day. The callers of `Evaluate` pass a variable named `previousDeadline` as the starting date, so a stage's result probably becomes the start of the next one. In that case a deadline on a holiday also gives the following stage a start on a day off.

I want the holidays to arrive as an optional last argument of `Evaluate`. The existing calls, with one argument or with the two word counts, then compile unchanged and get an empty set. Another choice would be to store the dates on the deadline object beside its mode. I decide against that because a deadline object describes a rule, while a holiday calendar depends on the place and the year. Stored dates would probably also have to go through the conversion to and from the template type, and that format should not change for this.

Inside `Evaluate` I copy the dates into a `HashSet<DateTime>` after cutting off the time of day. A caller may well hold a holiday as a value with some time in it, and a direct comparison with midnight would then miss it. `DateTime` equality ignores the kind, so a UTC value and a local value with the same clock date match. That agrees with the documented behaviour that the starting date is not converted between time zones. The caller therefore has to supply holidays in the same clock terms as the start, and the parameter description says so.

The test for a day off belongs in one place, so I put `isWorkingDay` on top of `isWeekDay`: a day counts when it is a weekday and its date is not in the set. The day-stepping loop and the check on the starting day both use it. I leave `isWeekDay` itself alone, because it answers a narrower question that is still correct. A local correction at the end of `Evaluate`, moving a result off a holiday, would be shorter but wrong. It would miss a holiday in the middle of the period, where the final date looks fine but comes a day too early.

Take a start on Tuesday 24 December 2024 at 14:00 with 3 business hours left that day, an offset of 10 hours, and holidays on 25 and 26 December. Seven hours remain after today, which makes `daysFromNow` 1 and `remainingHours` 7. The present loop accepts the first weekday it reaches and gives Wednesday 25 December at 16:00. With the holidays supplied, the loop passes the 25th and the 26th without lowering `offset` and stops on Friday 27 December, so the result is 16:00 on that Friday.

The mode that goes to the start of a week needs its own treatment, because it reaches its Monday by date arithmetic and never enters the loop. From Wednesday 1 April 2026 with a value of 0, it arrives at Monday 6 April at 09:00. If the 6th is a holiday, I move one working day ahead, which gives Tuesday 7 April at 09:00. Without holidays this extra step never runs, since a Monday is always a weekday.

A start that itself falls on a holiday should behave like a start on a weekend. Setting `hoursLeftToday` to 0 already expresses that, so only the condition in front of it changes. A holiday that falls on a Saturday or Sunday has no further effect, since that day is skipped anyway. Several holidays in a row, even a whole week of them, are handled by the loop, which ends because the collection of dates is finite.

`DeadlineModes.Fixed` keeps returning `Fixed.Value`. Someone chose that moment deliberately, and the mode already ignores the starting date, so moving it because of a holiday would be a surprise. The daily capacity mode does need the holidays, because it converts words to hours and then uses the same hour offset method. Some comments speak of weekdays where working days are now meant, and I correct those as well.

Tests should pin down both dated examples, each with and without holidays, to show that the default is unchanged. I would also cover a start on a holiday, a holiday given with a time of day, a Friday start followed by a Monday holiday in the weekday mode, and a fixed deadline that lies on a holiday. `AutoAssign` still has to obtain a calendar and pass it before users see any difference, and that is separate work.

@@ -4,10 +4,11 @@
  * its mode reads. Evaluate rounds the start up to the next whole hour and moves it to 09:00 if it
  * is earlier, then works out the business hours left in a 09:00–17:00 day before it switches on
  * Mode. The hour-based modes call getDateTimeFromHourOffset, which moves any overflow into later
- * weekdays through getDatetimeFromWorkdaysOffset. ConvertToAutomation and ConvertFromAutomation
+ * working days through getDatetimeFromWorkdaysOffset. ConvertToAutomation and ConvertFromAutomation
  * map each mode and its fields to and from the template type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.Project.ProjectOperations.Assignment
 {
@@ -81,8 +82,23 @@
         /// The starting date is not converted between time zones, so all the arithmetic runs on its
         /// own clock values and the result has the same kind.
         /// </summary>
-        public DateTime Evaluate(DateTime startingDate, int? wordCount = null, int? weightedWordCount = null)
-        {
+        /// <param name="holidays">
+        /// Days off in addition to weekends, or null for none. Only the date part of each entry is
+        /// used, and it is compared with the clock date of the starting date without a time zone
+        /// conversion. The Fixed mode ignores the holidays.
+        /// </param>
+        public DateTime Evaluate(DateTime startingDate, int? wordCount = null, int? weightedWordCount = null, ICollection<DateTime> holidays = null)
+        {
+            // cut off the time of day, so that a day can be looked up by its date alone
+            var holidayDates = new HashSet<DateTime>();
+            if (holidays != null)
+            {
+                foreach (DateTime holiday in holidays)
+                {
+                    holidayDates.Add(holiday.Date);
+                }
+            }
+
             // work hours from 09:00 to 17:00
             DateTime nowDate = startingDate;
             // Rounds up only when the minute is at least 1: 10:01 becomes 11:00, while 10:00:30
@@ -119,12 +135,12 @@
                     // ignored.
                     return Fixed.Value;
                 case DeadlineModes.WorkingHoursFromNow:
-                    return getDateTimeFromHourOffset(nowDateBusinessEndOfDay, nowDate, businessStart, FromNowValue.Value);
+                    return getDateTimeFromHourOffset(nowDateBusinessEndOfDay, nowDate, businessStart, FromNowValue.Value, holidayDates);
                 case DeadlineModes.StartOfBusinessWeekdays:
-                    // Moves FromNowValue + 1 weekdays ahead: a value of 0 on a Wednesday gives
-                    // Thursday 09:00, and a value of 0 on a Friday skips the weekend and gives
-                    // Monday 09:00.
-                    nowDate = getDatetimeFromWorkdaysOffset(nowDate, FromNowValue.Value + 1);
+                    // Moves FromNowValue + 1 working days ahead: without holidays, a value of 0 on
+                    // a Wednesday gives Thursday 09:00, and a value of 0 on a Friday skips the
+                    // weekend and gives Monday 09:00.
+                    nowDate = getDatetimeFromWorkdaysOffset(nowDate, FromNowValue.Value + 1, holidayDates);
                     return nowDate.Date.AddHours(businessStart);
                 case DeadlineModes.StartOfBusinessWeeks:
                     // For example, a Wednesday start with 0 weeks goes 7 days to the next
@@ -132,6 +148,11 @@
                     // DayOfWeek 0, so it moves forward one day to a Monday 8 days later.
                     nowDate = nowDate.Date.AddDays((FromNowValue.Value + 1) * 7); // add the weeks
                     nowDate = nowDate.Date.AddDays(1 - (int)nowDate.DayOfWeek); // go to Monday
+                    if (!isWorkingDay(nowDate, holidayDates))
+                    {
+                        // that Monday is a holiday, so the week starts on the next working day
+                        nowDate = getDatetimeFromWorkdaysOffset(nowDate, 1, holidayDates);
+                    }
                     nowDate = nowDate.AddHours(businessStart); // set business start hour
                     return nowDate;
                 case DeadlineModes.DailyCapacity:
@@ -143,7 +164,7 @@
                     // at 2000 per day is 250 per hour and gives 4 hours, while 1001 words rounds
                     // up to 5.
                     int hoursFromNow = (int)Math.Ceiling((double)count / ((double)DailyCapacityWords.Value / 8d));
-                    return getDateTimeFromHourOffset(nowDateBusinessEndOfDay, nowDate, businessStart, hoursFromNow);
+                    return getDateTimeFromHourOffset(nowDateBusinessEndOfDay, nowDate, businessStart, hoursFromNow, holidayDates);
                 default:
                     throw new NotSupportedException(Mode.ToString());
             }
@@ -151,13 +172,13 @@
 
         /// <summary>
         /// Returns dateTime plus hoursFromNow business hours, using the hours left today first and
-        /// then 8 hours for each following weekday.
-        /// </summary>
-        private DateTime getDateTimeFromHourOffset(int hoursLeftToday, DateTime dateTime, int firstWorkingHour, int hoursFromNow)
-        {
-            // A weekend start has no business hours left today, so every hour goes into later
-            // weekdays.
-            if (!isWeekDay(dateTime.DayOfWeek))
+        /// then 8 hours for each following working day.
+        /// </summary>
+        private DateTime getDateTimeFromHourOffset(int hoursLeftToday, DateTime dateTime, int firstWorkingHour, int hoursFromNow, HashSet<DateTime> holidayDates)
+        {
+            // A start on a weekend or holiday has no business hours left today, so every hour goes
+            // into later working days.
+            if (!isWorkingDay(dateTime, holidayDates))
                 hoursLeftToday = 0;
             // For example, on a Tuesday at 14:00 with 3 hours left, a 2-hour offset returns 16:00
             // on the same day.
@@ -171,11 +192,11 @@
             // last day.
             int daysFromNow = (int)Math.Ceiling(hoursLeftFromToday / 8d); // count 8 hours per day
             // The formula gives a value from 1 to 8, never 0, so 16 leftover hours gives 2 days
-            // and 8 remaining hours, which means 17:00 on the second weekday.
+            // and 8 remaining hours, which means 17:00 on the second working day.
             int remainingHours = (hoursLeftFromToday - 1) % 8 + 1; // remaining hours after the last day
 
             // go to the next working day
-            dateTime = getDatetimeFromWorkdaysOffset(dateTime, daysFromNow);
+            dateTime = getDatetimeFromWorkdaysOffset(dateTime, daysFromNow, holidayDates);
 
             if (remainingHours != 0)
             {
@@ -187,17 +208,26 @@
         }
 
         /// <summary>
-        /// Steps forward one day at a time and counts only weekdays, so the result always lands on
-        /// a weekday and keeps the time of day. An offset of 0 or less returns the date unchanged.
-        /// </summary>
-        private DateTime getDatetimeFromWorkdaysOffset(DateTime dateTime, int offset)
+        /// A working day is a weekday whose date is not one of the holidays.
+        /// </summary>
+        private bool isWorkingDay(DateTime dateTime, HashSet<DateTime> holidayDates)
+        {
+            return isWeekDay(dateTime.DayOfWeek) && !holidayDates.Contains(dateTime.Date);
+        }
+
+        /// <summary>
+        /// Steps forward one day at a time and counts only working days, so a positive offset lands
+        /// on a working day and keeps the time of day. An offset of 0 or less returns the date
+        /// unchanged.
+        /// </summary>
+        private DateTime getDatetimeFromWorkdaysOffset(DateTime dateTime, int offset, HashSet<DateTime> holidayDates)
         {
             while (offset > 0)
             {
                 dateTime = dateTime.AddDays(1); // go to next day
 
-                // skip weekends
-                if (isWeekDay(dateTime.DayOfWeek))
+                // skip weekends and holidays
+                if (isWorkingDay(dateTime, holidayDates))
                 {
                     offset--;
                 }
